PokemonAreaSettings spells out its set of concrete immunities twice: once when deciding which RareElfImmuneState values pass through GetElvesCharacteristic, and again when translating each one into the AbnormalState it blocks. The two lists have to be kept in step by hand, and an immunity added to only one of them is silently ignored. State that knowledge in one place and drop the needless forwarding behind SetImmune, so the immunity code is short enough to check at a glance. This is a cleanup only: results, random draws and the list that SetImmune hands back must stay as they are.

The immunity code answers two questions about a RareElfImmuneState. GetElvesCharacteristic asks whether a value is a concrete immunity that should come back unchanged, and the switch on tmpState asks which AbnormalState that immunity stands for. Both spell out the same eight names, from ImmuneSleep to ImmuneAfraid. The first does it as a stack of case labels over one return, the second as eight branches that differ only in the argument passed to AddToList.

The cost shows when somebody adds a ninth immunity. If it goes only into the second switch, GetElvesCharacteristic drops to its default and answers None for it. If it goes only into the first, the value passes through and then lands in the second switch's default, which does nothing. Neither mistake produces a compile error or an exception in this class, so the only symptom is a null result from SetImmune in the first case, and in the second a creature that lacks an immunity its data asks for.

What the two switches share is really a table: immunity on one side, blocked state on the other. I want that pairing written once, as a private static dictionary named m_ImmuneStates next to the other private fields. Membership in it answers the first question and the stored value answers the second, so a new immunity becomes one new row. A static field also stays out of what Unity serializes for this class, so the area assets keep their shape.

A helper method holding one switch would also work, and I considered it. It would need some way to say that there is no match, and AbnormalState.None cannot be that signal, because ImmuneBound maps to AbnormalState.None today, with a remark that it is not used. The helper would therefore need a bool plus an out parameter, which is exactly what TryGetValue already offers. The dictionary gives the same contract with less code.

That ImmuneBound row is the one most likely to be lost in a tidy-up. It looks dead, but the present branch really does call AddToList with AbnormalState.None, and GetElvesCharacteristic really does return ImmuneBound unchanged. Leaving the row out would alter both. I keep it, along with its remark, and decide on the presence of the key, never on whether the stored state is None.

In GetElvesCharacteristic, RandomState is the only input that needs work, so it becomes an early return. The index still comes from UnityEngine.Random.Range with a lower bound of 1 and the list count as the upper bound; subtracting zero from that count has no effect and can go. Everything else returns itself if the table has it and None if not. It is tempting to return every other state as it is, but the default case now turns an unlisted value into None, and a bare pass-through would let such a value escape.

Take ImmuneBurn as an example. At present it matches a case label and comes back as ImmuneBurn; the second switch then calls AddToList with AbnormalState.Burn. Under the new code the table contains ImmuneBurn, so GetElvesCharacteristic still returns it, and the lookup yields AbnormalState.Burn for the same AddToList call. For None, the present code returns None through the shared return, and the new code returns None because the table has no row for it. The outcome is the same by a different route.

RandomState deserves a second look, because the drawn element is returned directly and is not resolved again. If the element at the drawn index is itself RandomState, that is what comes out. When such a value reaches the present switch on tmpState it falls into default and adds nothing. With the table, TryGetValue finds no row and also adds nothing. So RandomState must not get a row, and the number of random draws is untouched. A list holding only one element would still lead to index 1, which is out of range just as it is now; that is a question about the data and I leave it alone.

The list that is returned needs equal care. AddToList returns abnormalStateList itself, so after the first match abnListTmp refers to the field and no longer to the fresh list; with no match at all the fresh empty list goes back. I keep the assignment from AddToList inside the lookup and keep the comment explaining this, since it is surprising and still true. Returning a copy might be cleaner, but it would change what a caller holds, and that does not belong in a cleanup. The early return of null just ahead of the switch stays too.

SetImmune currently does nothing except call GetAbnEnmuList, and its name is the one PokemonMgr uses. With the body reduced to a short loop, a second name for the same work only gives the reader one more hop. I let the public method own the loop and drop the private name. The public signature is identical, so the call in PokemonMgr compiles and receives what it receives today.

I do not expect a compatibility problem with the dictionary itself. System.Collections.Generic is already in use here for the lists, and the initializer syntax is plain C#. The keys cannot collide either, because the same eight names already stand as separate labels within one switch, and the compiler would refuse two labels with equal values. Enum keys may box on older runtimes, but there is at most a lookup or two per entry in a short list, so I see no reason to add a custom comparer.

A test should pin the whole mapping: for each of the eight immunities, GetElvesCharacteristic returns its input, and SetImmune on an area with just that entry returns a list containing the paired state, including AbnormalState.None for ImmuneBound. It should also check that None and an undefined enum value both resolve to None, and that after a match the returned list is the same reference as abnormalStateList. For RandomState, a two-element list makes the draw deterministic, since index 1 is then the only possible pick.

@@ -33,6 +33,20 @@
     private int m_GetWeek;
     private GameData m_GameDate;
 
+    // Every concrete immunity with the abnormal state it blocks; a new immunity only needs a row here.
+    private static readonly Dictionary<RareElfImmuneState, AbnormalState> m_ImmuneStates =
+        new Dictionary<RareElfImmuneState, AbnormalState>
+        {
+            { RareElfImmuneState.ImmuneSleep, AbnormalState.Sleep },
+            { RareElfImmuneState.ImmuneBound, AbnormalState.None }, // not use.
+            { RareElfImmuneState.ImmunePoisoning, AbnormalState.Poisoning },
+            { RareElfImmuneState.ImmuneBurn, AbnormalState.Burn },
+            { RareElfImmuneState.ImmunePalsy, AbnormalState.Palsy },
+            { RareElfImmuneState.ImmuneFrozen, AbnormalState.Frozen },
+            { RareElfImmuneState.ImmuneChaos, AbnormalState.Chaos },
+            { RareElfImmuneState.ImmuneAfraid, AbnormalState.Afraid }
+        };
+
     public int dateCount
     {
         get
@@ -165,24 +179,11 @@
     /// </summary>
     public RareElfImmuneState GetElvesCharacteristic(RareElfImmuneState state)
     {
-        switch (state)
-        {
-            case RareElfImmuneState.None:
-            case RareElfImmuneState.ImmuneSleep:
-            case RareElfImmuneState.ImmuneBound:
-            case RareElfImmuneState.ImmunePoisoning:
-            case RareElfImmuneState.ImmuneBurn:
-            case RareElfImmuneState.ImmunePalsy:
-            case RareElfImmuneState.ImmuneFrozen:
-            case RareElfImmuneState.ImmuneChaos:
-            case RareElfImmuneState.ImmuneAfraid:
-                return state;
-            case RareElfImmuneState.RandomState:
-                return elveCharacteristic[UnityEngine.Random.Range(1, elveCharacteristic.Count - 0)];
-            default:
-                break;
-        }
-        return RareElfImmuneState.None;
+        if (state == RareElfImmuneState.RandomState)
+            return elveCharacteristic[UnityEngine.Random.Range(1, elveCharacteristic.Count)];
+
+        // None and any value without a row in the table resolve to None.
+        return m_ImmuneStates.ContainsKey(state) ? state : RareElfImmuneState.None;
     }
 
     private List<AbnormalState> AddToList(AbnormalState state)
@@ -194,7 +195,7 @@
         return abnormalStateList;
     }
 
-    private List<AbnormalState> GetAbnEnmuList()
+    public List<AbnormalState> SetImmune()
     {
         List<AbnormalState> abnListTmp = new List<AbnormalState>();
         // RandomState entries roll a new value on every call, and the first entry that resolves to
@@ -206,46 +207,17 @@
             {
                 return null;
             }
-            switch (tmpState)
-            {
-                case RareElfImmuneState.ImmuneSleep:
-                    // After the first match abnListTmp is the abnormalStateList field itself; only
-                    // when nothing matches is a new empty list returned.
-                    abnListTmp = AddToList(AbnormalState.Sleep);
-                    break;
-                case RareElfImmuneState.ImmuneBound:
-                    abnListTmp = AddToList(AbnormalState.None); // not use.
-                    break;
-                case RareElfImmuneState.ImmunePoisoning:
-                    abnListTmp = AddToList(AbnormalState.Poisoning);
-                    break;
-                case RareElfImmuneState.ImmuneBurn:
-                    abnListTmp = AddToList(AbnormalState.Burn);
-                    break;
-                case RareElfImmuneState.ImmunePalsy:
-                    abnListTmp = AddToList(AbnormalState.Palsy);
-                    break;
-                case RareElfImmuneState.ImmuneFrozen:
-                    abnListTmp = AddToList(AbnormalState.Frozen);
-                    break;
-                case RareElfImmuneState.ImmuneChaos:
-                    abnListTmp = AddToList(AbnormalState.Chaos);
-                    break;
-                case RareElfImmuneState.ImmuneAfraid:
-                    abnListTmp = AddToList(AbnormalState.Afraid);
-                    break;
-                default:
-                    break;
+            // After the first match abnListTmp is the abnormalStateList field itself; only when
+            // nothing matches is a new empty list returned.
+            AbnormalState abnormalState;
+            if (m_ImmuneStates.TryGetValue(tmpState, out abnormalState))
+            {
+                abnListTmp = AddToList(abnormalState);
             }
         }
         return abnListTmp;
     }
   
-    public List<AbnormalState> SetImmune()
-    {
-        return GetAbnEnmuList();
-    }
-
     public float GetOddsInArea()
     {
         return odds;
